When one dark-vision stat cannot be read, the check for whether any stat is modified gives up and reports that nothing is. A working modifier on another stat is then ignored, and so are the per-stat indicators that depend on that check. A failed read should affect only its own setting, which keeps its config value and its debug message as today, while the other stats still count. The stat names are also spelled out separately for registration and for this check, so a new stat is easily forgotten in one of them. Both should follow a single list. Results for readable stats must stay the same.

AreStatsModified decides whether the stats matter at all. The mod class builds a runtime config from CreateRuntimeConfig and GetCurrentValues when it returns true, and probably uses the plain base config otherwise. It also joins the same answer with IsStatModified when it marks individual settings. A wrong false here therefore switches off the whole feature, however correct the other readers are.

The present method puts fourteen GetBlended comparisons inside one try block with an empty catch. The first comparison that throws leaves the block, and the method falls through to return false. Every stat after the failing one goes unexamined. The doc comment even states this: if GetBlended throws before any stat has matched, the result is false.

The other two readers do not behave that way. GetStatOrConfig catches around a single read and falls back to configValue for that setting only, and IsStatModified catches around a single read as well. The class already treats a failed read as a local matter, and only the overall check turns it into a global one. That inconsistency is the real defect, and the order of the comparisons decides who suffers from it.

Take a concrete case. Reading STAT_MAX_BRIGHTNESS throws and STAT_STREAKS_INTENSITY blends to 1.5. Today AreStatsModified throws on its very first comparison, swallows the exception and returns false, although IsStatModified would return true for the streaks setting, since 0.5 is greater than 0.001. With a separate catch per stat, the brightness read counts as unmodified, the loop goes on, and the 1.5 makes the answer true. GetStatOrConfig then gives 0.5 for the streaks, as long as its clamp range contains that value, and the config value for brightness.

The reverse order shows how arbitrary the present result is. If STAT_MAX_BRIGHTNESS blends to 1.5 and the streaks read throws, the first comparison already returns true and the failure is never reached. The same pair of facts, one broken stat and one modified stat, gives two different answers depending on position. After the change both orders give true.

The second weakness is the repetition. The fourteen names are written out once as Register calls and again as comparisons, and the comment above the constants asks the maintainer to keep the places in step by hand. A name forgotten in the comparisons would fail quietly: the stat would register and read properly, yet have no effect when it is the only one modified. KeyToStat, by that same comment, already holds every name, so I let registration and the check both walk its values.

I consider a separate array of stat names and decide against it, because it would be one more list to keep in step with the dictionary. The dictionary is public and has to stay for the indicators, so it is the natural single source. What I do have to verify is that it really has an entry for each of the fourteen constants, since a missing one would now never be registered. The new comment on KeyToStat says so plainly, so that the next person adding a stat knows where the list lives.

Walking a dictionary gives no promise about order, so I check whether order matters. All registrations use the same FlatMultiplier blend type and differ only in the name, so none of them appears to depend on an earlier one. In the check, order only decides which modified stat ends the loop, not whether the answer is true. If a registration throws, the surrounding catch still logs the message, leaves the flag false, and the next call starts over.

The comparison itself now lives in one place, ReadOffset. It returns the blended value minus 1, or exactly 0 when the stats are not registered, when the world, player or Stats is null, or when the difference is within the 0.001 tolerance. Exact zero is a safe signal, because any offset that passes the tolerance is by definition further from zero than that. The callers can therefore compare with 0f without introducing a second threshold.

The boundary must not move. A blended value of 1.0005 gives a difference of about 0.0005, which is not greater than 0.001, so today it counts as unmodified and GetStatOrConfig returns configValue; ReadOffset returns 0 and leads to the same results. At 0.2 the offset is about -0.8, which is well past the tolerance, and it clamps to 0 for a [0,1] range exactly as the doc comment describes. I also keep the test written as greater-than: a NaN blend fails it and falls back to config, whereas an inverted less-or-equal test would let NaN through.

ReadOffset deliberately catches nothing. The two kinds of caller want different things from a failure: GetStatOrConfig writes a debug message naming the stat, while the modified checks stay silent. If the helper did the logging, a broken stat would produce new messages from checks that are quiet now. So GetStatOrConfig keeps its own catch with its text unchanged, and a small IsModified wraps the silent version for both AreStatsModified and IsStatModified.

One consequence is worth accepting openly. When a broken stat sits beside a modified one, the mod class now goes on to GetCurrentValues, which probably reads every stat through GetStatOrConfig, so the debug message for the broken one can appear where the early exit used to hide it. That is already what happens today when the modified stat comes first. I see it as useful evidence of a failed read, and not as a reason to suppress the working modifier.

On cost, the check now looks up the player's stats once per stat instead of once per call. That is a short chain of property reads, GetStatOrConfig already does the same for every setting, and the class deliberately avoids holding on to the player. AreStatsModified keeps its early return while statsRegistered is false, so nothing is looped over before registration. IsStatModified keeps its early return too, which means its key lookup is still skipped before registration.

Tests should pin down the mixed failure first: one stat that throws and another at 1.5 must give true in either order, and the throwing setting must resolve to its config value. A throwing stat with all others at 1 must still give false. Beyond that, I want a case for each stat modified alone, which proves that the list is complete, plus values just inside and just outside the tolerance. A final case should check that a registration failing partway leaves the flag false and that a later call registers everything.

@@ -25,8 +25,8 @@
 	private bool statsRegistered;
 
 	/// <summary>
-	/// Each of these names appears in Register, GetBlended and KeyToStat, so renaming one means
-	/// changing all three places.
+	/// Each of these names is paired with its YAML key in KeyToStat, which drives registration and
+	/// the modified checks. GetCurrentValues also uses each one, to resolve that stat's setting.
 	/// </summary>
 	public const string STAT_MAX_BRIGHTNESS = "dv-maxBrightness";
 	public const string STAT_ADAPTATION_TIME = "dv-adaptationTime";
@@ -44,7 +44,9 @@
 	public const string STAT_STREAKS_LENGTH = "dv-streaksLength";
 
 	/// <summary>
-	/// YAML key to Stat name lookup, for per-stat indicators in the UI
+	/// YAML key to Stat name lookup, for per-stat indicators in the UI. It is also the full list of
+	/// stats: TryRegisterStats and AreStatsModified go through its values, so a stat missing here
+	/// is never registered or noticed.
 	/// </summary>
 	public static readonly Dictionary<string, string> KeyToStat =
 		new(StringComparer.OrdinalIgnoreCase) {
@@ -97,20 +99,10 @@
 
 		try
 		{
-			player.Stats.Register(STAT_MAX_BRIGHTNESS, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_ADAPTATION_TIME, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_ADAPTATION_LOSS_TIME, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_MAX_DESATURATION, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_EXPOSURE_MULTIPLIER, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_EXPOSURE_LAG, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_RAMP_TIME, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_RAMP_TARGET_PERCENT, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_DESAT_START_LIGHT, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_DESAT_END_LIGHT, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_MAX_UNADAPTATION_MULTIPLIER, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_CLOSE_RANGE_MULTIPLIER, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_STREAKS_INTENSITY, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
-			player.Stats.Register(STAT_STREAKS_LENGTH, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
+			foreach (string stat in KeyToStat.Values)
+			{
+				stats.Register(stat, Vintagestory.API.Common.EnumStatBlendType.FlatMultiplier);
+			}
 
 			statsRegistered = true;
 		}
@@ -124,6 +116,24 @@
 	}
 
 	/// <summary>
+	/// Gives the blended value of a stat minus 1, or exactly 0 for "no modifier". It also gives 0
+	/// until the stats are registered and while the world, player or Stats is null. An exception
+	/// from GetBlended reaches the caller, which decides what a failed read means.
+	/// </summary>
+	private float ReadOffset(string statCategory)
+	{
+		if (!statsRegistered) return 0f;
+
+		var stats = capi.World?.Player?.Entity?.Stats;
+		if (stats == null) return 0f;
+
+		float offset = stats.GetBlended(statCategory) - 1.0f;
+		// The 0.001 tolerance absorbs float noise around 1. As a result, a stat cannot produce a
+		// result within 0.001 of zero, because such values count as unmodified.
+		return Math.Abs(offset) > 0.001f ? offset : 0f;
+	}
+
+	/// <summary>
 	/// Treats a blended value of 1 as "no modifier" and returns configValue. Any other blended
 	/// value minus 1, clamped, becomes the setting itself. For example, 1.5 gives 0.5, and 0.2
 	/// gives -0.8, which clamps to 0 for a [0,1] range. The fallback path returns configValue
@@ -131,22 +141,10 @@
 	/// </summary>
 	private float GetStatOrConfig(string statCategory, float configValue, float minClamp, float maxClamp)
 	{
-		if (!statsRegistered) return configValue;
-
-		var player = capi.World?.Player?.Entity;
-		var stats = player?.Stats;
-		if (stats == null) return configValue;
-
-		try
-		{
-			float blended = player.Stats.GetBlended(statCategory);
-			// The 0.001 tolerance absorbs float noise around 1. As a result, a stat cannot produce
-			// a result within 0.001 of zero, because such values fall back to config.
-			if (Math.Abs(blended - 1.0f) > 0.001f)
-			{
-				return Math.Clamp(blended - 1.0f, minClamp, maxClamp);
-			}
-			return configValue;
+		try
+		{
+			float offset = ReadOffset(statCategory);
+			return offset != 0f ? Math.Clamp(offset, minClamp, maxClamp) : configValue;
 		}
 		catch (Exception ex)
 		{
@@ -204,35 +202,17 @@
 	}
 
 	/// <summary>
-	/// Stops at the first stat whose blended value is more than 0.001 away from 1. If GetBlended
-	/// throws before any stat has matched, the result is false.
+	/// Stops at the first stat whose blended value is more than 0.001 away from 1. A stat whose
+	/// GetBlended throws counts as not modified, and the remaining stats are still checked.
 	/// </summary>
 	public bool AreStatsModified()
 	{
 		if (!statsRegistered) return false;
 
-		var player = capi.World?.Player?.Entity;
-		var stats = player?.Stats;
-		if (stats == null) return false;
-
-		try
-		{
-			if (Math.Abs(player.Stats.GetBlended(STAT_MAX_BRIGHTNESS) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_ADAPTATION_TIME) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_ADAPTATION_LOSS_TIME) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_MAX_DESATURATION) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_EXPOSURE_MULTIPLIER) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_EXPOSURE_LAG) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_RAMP_TIME) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_RAMP_TARGET_PERCENT) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_DESAT_START_LIGHT) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_DESAT_END_LIGHT) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_MAX_UNADAPTATION_MULTIPLIER) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_CLOSE_RANGE_MULTIPLIER) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_STREAKS_INTENSITY) - 1f) > 0.001f) return true;
-			if (Math.Abs(player.Stats.GetBlended(STAT_STREAKS_LENGTH) - 1f) > 0.001f) return true;
-		}
-		catch {}
+		foreach (string stat in KeyToStat.Values)
+		{
+			if (IsModified(stat)) return true;
+		}
 
 		return false;
 	}
@@ -248,13 +228,18 @@
 		// modified.
 		if (!KeyToStat.TryGetValue(yamlKey, out string stat)) return false;
 
-		var player = capi.World?.Player?.Entity;
-		var stats = player?.Stats;
-		if (stats == null) return false;
-
-		try
-		{
-			return Math.Abs(player.Stats.GetBlended(stat) - 1f) > 0.001f;
+		return IsModified(stat);
+	}
+
+	/// <summary>
+	/// A stat that cannot be read counts as not modified, so one failing read never decides the
+	/// answer for another stat.
+	/// </summary>
+	private bool IsModified(string statCategory)
+	{
+		try
+		{
+			return ReadOffset(statCategory) != 0f;
 		}
 		catch
 		{
